The elevator camera list offers one fixed set: enabled cameras in the elevator's partition that use its camera integrator. If a linked camera is disabled, or the elevator is given another integrator, that link drops out of the list. An administrator then cannot find it there to review or remove it.

Let callers of `List` send an optional `scope` value. `Selectable` is the default and returns exactly what is returned today. `Linked` returns every camera in the partition linked to this elevator, whatever its enabled state or integrator. `NotLinked` returns the selectable cameras that are not linked yet.

`List` answers one question at present: which cameras could be linked to this elevator. The `Where` on `db.Cameras` requires three things at once, namely that the camera's `PartitionId` equals that of the elevator's `ParentPanel`, that `Enable` is true, and that `CameraIntegratorId` equals `integratorId`. The header comment says that each listed camera is also marked with whether it is already linked, so the same result doubles as the view of existing links. Those two jobs need different rules, and the query only has the rule for the first.

The gap appears when something changes after a link is made. None of the three conditions looks at the camera's associations, so a link does not keep a camera in the result. Once the camera is disabled, or the elevator's `CameraIntegratorId` is set to another integrator, the camera fails the `Where` and disappears, although the association row may well still exist. A client that builds its screen from this list probably shows no trace of that link, so nobody is prompted to remove it.

The simplest repair would be to widen the existing condition with an "or already linked" clause. I decide against that because it changes what every current caller receives. A client that treats the list as the set of cameras it may offer would suddenly show disabled ones, and I would have nothing in the result to tell it that they are disabled. Whether `CameraAssociationViewModel` could carry such a marker is a question for its own definition, and I prefer not to depend on it here.

An optional request value avoids that problem. I give `List` a third parameter, `scope`, whose default is `Selectable`, so a request that does not send it gets today's conditions. Code that calls the method with two arguments also still compiles. I choose an enum over a nullable boolean because `true` and `false` would hide an important asymmetry: the linked set deliberately ignores the enabled state and the integrator, while the unlinked set keeps both conditions. Named values with a summary on each make that difference readable. The enum fits in the `ViewModels` region, which is empty today, because it is part of the request's contract.

For the query itself, I start from the partition condition alone and then narrow it by scope. `Linked` adds only the test that some association has this elevator's id. The other two scopes add the enabled and integrator conditions, and `NotLinked` additionally excludes cameras that have such an association. Chained `Where` calls on an `IQueryable` combine with a logical and, so for `Selectable` the combined condition is the same three comparisons as before. Nothing is sent to the database at this point, and `OptionalFilter(request.Filter)` still follows for every scope. The requested text filter therefore narrows the linked set in the same way as it narrows the default one.

Take an elevator with id 12 in partition 3 whose integrator is 5, and four cameras in partition 3. Camera 1 is enabled, uses integrator 5 and is linked to elevator 12. Camera 2 is enabled, uses integrator 5 and is not linked. Camera 3 is disabled, uses integrator 5 and is linked. Camera 4 is enabled, uses integrator 2 and is linked. With no filter text, the present query selects cameras 1 and 2, so two of the three links are missing. Under the new code `Selectable` still selects 1 and 2, `Linked` selects 1, 3 and 4, and `NotLinked` selects only 2.

The case without an integrator deserves its own check. When `elevator.CameraIntegratorId` has no value, `integratorId` becomes 0, and only cameras whose integrator id is also 0 pass. Suppose such an elevator still has a link to an enabled camera with integrator 7 in its partition. Today that camera is absent, because 7 does not equal 0. With `Linked` it is returned, because that branch never compares `integratorId`. The comment above that variable says that only cameras with integrator 0 are listed, which would no longer hold for every scope, so I reword it to speak of selectable cameras.

I keep the partition condition in all three scopes. A camera that has moved to another partition therefore stays out of the result even if it is linked. Listing it would show cameras from a partition other than the one the elevator's panel belongs to, which is a wider decision than this feature needs. I state the limit in a comment so that nobody reads `Linked` as literally every association.

One behaviour still has to be checked: what happens when a client sends a `scope` that is not a valid name. Model binding records an error and the parameter probably falls back to `Selectable`, unless the base controller rejects invalid model state first. Either outcome is safe for existing clients, since they send no `scope` at all, so I add no separate handling.

A test should seed the four cameras above and assert the exact ids for each scope, including a request that omits `scope`. It should also cover the elevator without an integrator, a linked camera in a different partition that no scope returns, and a camera linked only to some other elevator. That last camera must count as not linked here, which pins the comparison with `elevator.Id`. Finally, a filter text combined with `Linked` should confirm that the filter still applies to that set.

@@ -1,8 +1,10 @@
 /*
- * Returns a paged list of the cameras that can be linked to one elevator. The elevator is looked
- * up first, through elevator panels and elevators that are not soft-deleted and that the admin
- * session has permission for. Its partition and camera integrator then choose which enabled
- * cameras are listed. Each camera is marked with whether it is already linked to this elevator,
+ * Returns a paged list of the cameras that can be, or already are, linked to one elevator. The
+ * elevator is looked up first, through elevator panels and elevators that are not soft-deleted and
+ * that the admin session has permission for. By default its partition and camera integrator then
+ * choose which enabled cameras are listed. The request can instead ask for only the linked cameras,
+ * including those that are now disabled or belong to another integrator, or for only the cameras
+ * still free to link. Each camera is marked with whether it is already linked to this elevator,
  * and the request's filter and paging are applied, sorted by name unless the request says
  * otherwise.
  */
@@ -24,6 +26,27 @@
 {
     #region ViewModels
 
+    /// <summary>
+    /// Chooses which cameras of the elevator's partition are listed for an elevator.
+    /// </summary>
+    public enum ElevatorCameraScope
+    {
+        /// <summary>
+        /// Enabled cameras of the elevator's camera integrator, linked or not.
+        /// </summary>
+        Selectable = 0,
+
+        /// <summary>
+        /// Cameras linked to the elevator, even if disabled or of another camera integrator.
+        /// </summary>
+        Linked = 1,
+
+        /// <summary>
+        /// Selectable cameras that are not linked to the elevator yet.
+        /// </summary>
+        NotLinked = 2
+    }
+
     #endregion ViewModels
 
     [Authorize(AuthenticationSchemes = "Cookies,apikey")]
@@ -32,7 +55,7 @@
     public partial class CameraIntegrationController : SydeRo
     {
         [HttpPost]
-        public async Task<ActionResult<IPagedResultSet<CameraAssociationViewModel>>> List(PagedRequest<CameraAssociationViewModel> request, int id)
+        public async Task<ActionResult<IPagedResultSet<CameraAssociationViewModel>>> List(PagedRequest<CameraAssociationViewModel> request, int id, ElevatorCameraScope scope = ElevatorCameraScope.Selectable)
         {
             var db = await GetDb();
             var session = await GetAdminSession();
@@ -54,18 +77,34 @@
                 return await ReturnValidationError(request, new ValidationResult(Validation.ElevatorNotFound, new[] { "Id" }));;
             }
 
-            // An elevator with no camera integrator uses 0, so only cameras whose integrator id is
-            // also 0 are listed.
+            // An elevator with no camera integrator uses 0, so its selectable cameras are only those
+            // whose integrator id is also 0.
             int integratorId = elevator.CameraIntegratorId.HasValue ? elevator.CameraIntegratorId.Value : 0;
 
+            // Every scope stays inside the elevator's partition, so a linked camera that is now in
+            // another partition is never listed.
+            var cameras = db.Cameras
+                .Where(a => a.PartitionId == elevator.ParentPanel.PartitionId);
+
+            if (scope == ElevatorCameraScope.Linked)
+            {
+                // The camera may have been disabled, or the elevator given another integrator, after
+                // the link was made. Such a link is still listed so that it can be found.
+                cameras = cameras.Where(a => a.Associations.Any(b => b.ElevatorId == elevator.Id));
+            }
+            else
+            {
+                cameras = cameras.Where(a => a.Enable == true && a.CameraIntegratorId == integratorId);
+
+                if (scope == ElevatorCameraScope.NotLinked)
+                {
+                    cameras = cameras.Where(a => !a.Associations.Any(b => b.ElevatorId == elevator.Id));
+                }
+            }
 
             // The query is not run yet; paging and sorting are added to it before it goes to the
             // database.
-            var allCameras = db.Cameras
-                .Where(a =>
-                    a.PartitionId == elevator.ParentPanel.PartitionId
-                    && a.Enable == true
-                    && a.CameraIntegratorId == integratorId)
+            var allCameras = cameras
                 .OptionalFilter(request.Filter)
                 .Select(a => new CameraAssociationViewModel
                 {
